The jump animation in Marker2D spells out its bounce twice: the small second bounce repeats the whole rise and fall of the first, and only the height and the time per half differ. Anyone tuning the motion has to make the same change in both copies, and a missed one makes the two bounces drift apart without any error. Please have the bounce motion described once, with the two bounces differing only in their numbers. What plays on screen must stay exactly as it is, frame for frame, and callers must be able to run Jump as they do now.

Jump captures the starting position in pos and then plays two bounces in sequence. The first uses height1 and time1, 25 units and 0.4 s per half; the second uses height2 and time2, 10 units and 0.25 s per half. The locals height, animTime and animTimeLeft are reassigned between stages, and each stage then has its own while loop. So the second bounce is a rise loop and a fall loop that carry no information of their own beyond those two numbers.

The cause is simply that height and time are mutable locals instead of inputs. Of Jump's locals, the stage code already reads only pos, height, animTime and animTimeLeft, so it is a parameterised routine in all but form. If I turn pos, height and animTime into parameters of a private Bounce, the first pair of loops can stay as it stands and the second pair can go. The reset of animTime to time1 between the halves also becomes pointless, because the parameter never changes during a bounce; only animTimeLeft has to be refilled before the fall.

The delicate part is how Jump runs the shared routine. Yielding a nested StartCoroutine is tempting, but then Jump would hand out a coroutine object in place of the plain null steps, the frame on which the second bounce starts would depend on how Unity resumes the outer routine, and code that steps the enumerator by hand would no longer get the motion from Jump itself. I prefer to have Bounce return an IEnumerable and let Jump walk it with foreach, yielding each step onward. The caller still drives one flat enumerator, and System.Collections is the only namespace this needs.

A loop over two small arrays of heights and times inside Jump would also remove the copy. It would push both while loops one level deeper and pair the numbers by index, which reads worse than two calls that each state a height and a time. Merging the rise and the fall as well is a step too far: they differ in easing function and in the order of their end values, so a shared version would need a delegate or a flag to save very little.

The seam between the bounces matters most. Today the first bounce ends by setting pos exactly, and the second rise begins in the same resume, with no yield between them. In the new form Bounce sets pos as its last statement and then finishes, so the first foreach ends and the second one starts straight away, again without an idle frame. A bounce that finished with a yield would add a visible hitch, so Bounce must not do that.

Take a steady Time.deltaTime of 0.125. In the first bounce animTimeLeft goes from 0.4 to about 0.275, 0.15, 0.025 and -0.1, so each half yields four times and its last fraction is about 1.25. In the second it goes from 0.25 to 0.125 and then 0, so each half yields twice, and the first rise step calls easeOutCubic(0, 10, 0.5). That makes twelve yields in the present code. Under the new lines Bounce(pos, 25, 0.4f) supplies eight and Bounce(pos, 10, 0.25f) supplies four, with the same arguments to the easing calls, so the total and every position match.

The starting position is still read once, when the caller first steps Jump, and is passed to both bounces. Reading it inside Bounce would look neater but would only add a second read of the same value: even if something moved the container mid-jump, and the sheet code does call setPosition on a marker's container while handling the mouse, the first bounce sets pos exactly just before the second would read it. The summary above Jump mentions subtracting h from y; h now belongs to Bounce, so that line needs rewording, and the detail moves to the summary on the new method.

A test should step Jump by hand with a fixed delta, record the container position after each step, and pin the number of yields, the null step values, the peak of each bounce and the exact return to the start after both. The step where the first bounce hands over to the second deserves its own assertion, since that is where an extra frame would creep in. Jump keeps its name, visibility and return type, so whatever runs it, probably through StartCoroutine, needs no change.

@@ -89,20 +89,27 @@
 	}
 
 	/// <summary>
-	/// Makes two bounces from the starting position, found by subtracting h from y. The first rises
+	/// Makes two bounces from the starting position, lifted by subtracting from y. The first rises
 	/// 25 units with ease-out and comes back down with ease-in, each half taking 0.4 s. The second
 	/// bounce is 10 units at 0.25 s per half. The starting position is captured once and set
 	/// exactly after each bounce, so rounding in the last frame can't leave the marker offset.
 	/// </summary>
 	public IEnumerator Jump() {
 		Vector2 pos = container.positionAndSize.position;
-		float time1 = 0.4f;
-		float height1 = 25;
-		float time2 = 0.25f;
-		float height2 = 10;
-		
-		float height = height1;
-		float animTime = time1;
+		// Each step is passed on directly, so no extra frame falls between the two bounces.
+		foreach(var step in Bounce(pos, 25, 0.4f)) {
+			yield return step;
+		}
+		foreach(var step in Bounce(pos, 10, 0.25f)) {
+			yield return step;
+		}
+	}
+
+	/// <summary>
+	/// Makes one bounce of the given height, with h subtracted from the y of pos. The rise and the
+	/// fall take animTime seconds each, and the bounce ends by setting pos exactly.
+	/// </summary>
+	private IEnumerable Bounce(Vector2 pos, float height, float animTime) {
 		float animTimeLeft = animTime;
 		while(animTimeLeft > 0) {
 			animTimeLeft -= Time.deltaTime;
@@ -110,7 +117,6 @@
 			container.setPosition(pos - new Vector2(0, h));
 			yield return null;
 		}
-		animTime = time1;
 		animTimeLeft = animTime;
 		while(animTimeLeft > 0) {
 			animTimeLeft -= Time.deltaTime;
@@ -120,26 +126,6 @@
 			yield return null;
 		}
 		
-		container.setPosition(pos);
-		
-		height = height2;
-		animTime = time2;
-		animTimeLeft = animTime;
-		while(animTimeLeft > 0) {
-			animTimeLeft -= Time.deltaTime;
-			var h = easeOutCubic(0, height, 1 - (animTimeLeft / animTime));
-			container.setPosition(pos - new Vector2(0, h));
-			
-			yield return null;
-		}
-		animTime = time2;
-		animTimeLeft = animTime;
-		while(animTimeLeft > 0) {
-			animTimeLeft -= Time.deltaTime;
-			var h = easeInCubic(height, 0, 1 - (animTimeLeft / animTime));
-			container.setPosition(pos - new Vector2(0, h));
-			yield return null;
-		}
 		container.setPosition(pos);
 	}
 
